BoundVisible quietly gives a meaningless answer when the scene node's projection values are NaN or infinite, so a badly set up view looks like ordinary culling. It should fail with an ArgumentException stating the offending values once a corner needs projecting; boxes wholly behind the viewer still return false.

For each corner in front of the near distance, BoundVisible divides ProjZ by the depth, scales the corner's two screen axes by the result and adds FX2 and FY2. Nothing checks those three node values. If one is NaN, the projected coordinate is NaN too, and a comparison such as x < bounds.X1 is simply false, so the corner never reaches the rectangle. An infinite value is no better. The method then probably reports the box as not visible, which is exactly what it says for a box that really is off the screen, and nothing points at the node.

I want to test the node's values rather than the projected x and y. A corner with extreme coordinates can also yield a non-finite point, and blaming the node for that would mislead. The test belongs right after the near distance check, because only there is the projection needed: a corner that is skipped, including one whose depth is NaN, never touches ProjZ. A box with every corner skipped therefore keeps its present outcome. Repeating three finiteness tests per projected corner costs little next to the dot products.

Take a corner at depth 100 whose offset along the X axis is 50, with FX2 at 320. With ProjZ at 320 the factor is 3.2 and x is 480, both now and afterwards. With ProjZ at NaN, x is NaN today and the loop carries on; afterwards the call throws, and the message shows ProjZ, FX2 and FY2 together. A ProjZ of zero is finite, so it stays accepted: x just equals FX2. I leave that alone, since an empty viewport could plausibly produce it.

The occlusion code and the world frame builder both call this method, so a broken node now surfaces there as an exception; whether either should catch it still has to be checked. Tests should pin NaN and infinity in each of the three values, a box behind the viewer returning false with such a node, and unchanged bounds for a finite one.

@@ -44,6 +44,10 @@
     /// a span buffer the box is visible only where the buffer still has open spans. The bounds
     /// are written even when the result is false.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The node's ProjZ, FX2 or FY2 is NaN or infinite and a corner in front of the viewer has to
+    /// be projected. A box wholly behind the viewer needs no projection and does not throw.
+    /// </exception>
     public static bool BoundVisible(UESceneNode f, in BrushCoords box, UESpanBuffer span, out ScreenBounds bounds)
     {
         BrushCoords c = f.Coords;
@@ -67,6 +71,15 @@
             // A corner at or behind the near distance cannot be projected; the box then spans
             // the screen.
             if (!(z > NearZ)) { straddles = true; continue; }
+            // A projection that is not finite gives points that are NaN or infinite, and the box
+            // would be judged by a meaningless rectangle with no sign of the cause.
+            if (!float.IsFinite(f.ProjZ) || !float.IsFinite(f.FX2) || !float.IsFinite(f.FY2))
+            {
+                throw new ArgumentException(
+                    "Cannot project a bound: the scene node needs finite projection values, " +
+                    $"but has ProjZ {f.ProjZ}, FX2 {f.FX2}, FY2 {f.FY2}.",
+                    nameof(f));
+            }
             float rz = f.ProjZ / z;
             float x = UEVector.Dot(v, c.X) * rz + f.FX2;
             float y = UEVector.Dot(v, c.Y) * rz + f.FY2;
